Stopping one post effect tears down the off-screen view even when another effect is still running. If ripple and noise are both on, stopping ripple sends the main camera back to the screen and hides the display texture, so noise stops showing. The same happens when a saturation fade ends during a ripple. The screen should return to normal only when no effect is left running.

Every stop path funnels into OnEndPostEffect: RippleStop, NoiseStop and the completion callback handed to efSaturation.StartEffect. That method always clears mainCamera.targetTexture and deactivates finalTexture, whatever else is active. Starting is already shared: each start calls CreateRenderTexture and OnStartPostEffect, so two effects can run together on one texture. Stopping does not respect that. The comment in RippleStop even states that stopping one effect returns the camera to the screen while another is still enabled. That is the defect, not a design choice worth keeping.

Take a concrete case. RippleStart then NoiseStart leave efRipple.enabled and efNoise.enabled both true, with the camera rendering into m_rt. After RippleStop, efRipple.enabled is false and efNoise.enabled is still true, yet the camera target becomes null and the UITexture is hidden, so the noise result is no longer on screen. With the fix, OnEndPostEffect sees efNoise.enabled is true and returns early, leaving the routing alone. A later NoiseStop finds ripple off, noise off and saturation idle, and then restores the camera. Likewise, Saturation(0, 1) during a ripple ends with its callback. Today that ends the routing. Afterwards the callback only marks saturation idle and leaves the ripple in place.

Ripple and noise can be queried through their enabled flags, and the stop methods already clear those flags before calling OnEndPostEffect. Saturation is different. It is driven through StartEffect with a duration and a callback, and I cannot rely on any flag of its own to say the fade is still running. So I keep a private m_saturationRunning flag. Saturation sets it before starting, and a small OnSaturationEnd callback clears it and then calls OnEndPostEffect. OnSaturationEnd has the same no-argument signature as OnEndPostEffect, so it can be passed to StartEffect in its place. I considered a reference count bumped on every start and dropped on every stop. It breaks as soon as RippleStop is called twice or without a start, which the public methods allow. Checking the actual state of each effect stays correct in those cases.

Calling Saturation again while a fade is still running keeps the flag true. Whether efSaturation still fires the first callback in that case probably depends on its own implementation. If it does, the flag drops early and the display may end when the second fade finishes anyway, which is no worse than today. OnStartPostEffect needs no change, because redirecting an already redirected camera is harmless. The file header and the comment in RippleStop both describe the old unconditional teardown, so both need rewording.

A test should start ripple and noise, stop ripple, and check that mainCamera.targetTexture is still m_rt and finalTexture is still active. Then it should stop noise and check both are restored. A second case starts a ripple, lets a saturation fade complete, and checks that the routing survives until RippleStop.

@@ -1,8 +1,9 @@
 /*
  * Routes the main camera into an off-screen render texture while a ripple, saturation or noise
  * effect runs, and shows that texture through a UITexture sized to the screen. Each start call
- * creates the texture if needed and redirects the camera. Each stop call, or the saturation end
- * callback, sends the camera back to the screen and hides the UITexture.
+ * creates the texture if needed and redirects the camera. A stop call, or the saturation end
+ * callback, sends the camera back to the screen and hides the UITexture once no ripple, noise
+ * or saturation effect is still running.
  */
 using UnityEngine;
 
@@ -60,18 +61,27 @@
 
 	public void RippleStop()
 	{
-		// Stopping any one effect returns the camera to the screen even if another effect is still
-		// enabled.
+		// The camera returns to the screen only if no other effect is still running.
 		efRipple.enabled = false;
 		OnEndPostEffect();
 	}
+
+	// Saturation runs for a duration and reports its end by callback, so its state is tracked here.
+	private bool m_saturationRunning = false;
 
 	public void Saturation(float to, float duration)
 	{
 		CreateRenderTexture();
 
+		m_saturationRunning = true;
 		OnStartPostEffect();
-		efSaturation.StartEffect(to, duration, OnEndPostEffect);
+		efSaturation.StartEffect(to, duration, OnSaturationEnd);
+	}
+
+	void OnSaturationEnd()
+	{
+		m_saturationRunning = false;
+		OnEndPostEffect();
 	}
 
 	void OnStartPostEffect()
@@ -84,6 +94,10 @@
 
 	void OnEndPostEffect()
 	{
+		// Keep rendering into the texture while another effect still needs it.
+		if (efRipple.enabled || efNoise.enabled || m_saturationRunning)
+			return;
+
 		mainCamera.targetTexture = null;
 		NGUITools.SetActive(finalTexture.gameObject, false);
 	}
